The shared palette gives each theme a button color but says nothing about what color a label or icon on that button should have. A fixed choice cannot suit every theme, because button colors can be dark, such as karate's deep blue, or light. Please have the palette also offer a readable black or white to draw on the current button color, leaving all existing colors as they are.

The palette publishes buttonColor as a static field, and setColorTheme fills it from the theme name. Nothing in the palette says what can be drawn on top of it. CloseGameButton, GameEndScreenButtons, HomeButton and ReplayGameButton all read buttonColor, so any of them that wants text or an icon over that color has to pick one itself. A hard-coded white works on karate's 283b9c but would nearly vanish on a bright yellow. The palette is the right place to settle this, since it already knows the button color at the moment it changes.

I add one more static field, buttonTextColor, and derive it from buttonColor once the theme branches are done. The obvious alternative is to write a literal text color in each branch beside the button color, in the way the other colors are written. That would repeat the same judgement in every theme, and a later change to a button color could leave its text color wrong with no warning. A property computed on read would also work, but the palette is a set of plain fields filled by one call, and I would rather keep to that.

The derivation weighs red, green and blue by 299, 587 and 114 and divides by 1000, which gives a brightness from 0 to 255. At 128 or above the text is black, below that it is white. For karate, buttonColor is 283b9c, or 40, 59 and 156, and the brightness comes out at 64, so the text color is white. A button color of FAE602, or 250, 230 and 2, gives 209 and therefore black. Under the present code neither input yields a text color at all; the caller only gets the button color.

An unknown theme name leaves the previous button color in place. Because the derivation sits after the whole chain of branches and not inside any one of them, it still runs in that case and reaches the same answer as before, so the pair always matches. If an unknown name comes before any theme has set a button color, the field still holds its zero value, which counts as dark and gives white. Alpha plays no part in the calculation. The header comment says that fields a branch does not assign keep their old value, which would not hold for the new field, so that comment needs a sentence on the exception.

The existing seven colors are assigned exactly as they are now, so current readers get the same values. No button picks up the new color by itself; each has to start reading it. A test should pin white after karate, black after a theme with a light button, and an unchanged text color when an unknown name follows either one. It is also worth checking a gray of 127 against one of 128, since that is where the choice flips.

@@ -4,6 +4,8 @@
  * progress and tutorial colors to white. It then picks at most one matching branch, which
  * overwrites some or all of the seven colors. Fields a branch does not assign keep whatever an
  * earlier call left in them, so the palette depends on call order as well as on the current name.
+ * buttonTextColor is the exception: no branch assigns it, and every call works it out from
+ * buttonColor at the end.
  * Progressbar calls it before it colors its bar, face and base images.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
 	/// color in place.
 	/// </summary>
 	public static Color32 buttonColor;
+	/// <summary>
+	/// Black or white, whichever suits text and icons drawn on top of buttonColor. Derived at the
+	/// end of setColorTheme, so it always belongs to the button color that call left in place.
+	/// </summary>
+	public static Color32 buttonTextColor;
 	public static Color32 mainColor;
 	/// <summary>
 	/// Progressbar paints its progressBase image with this value and its face image with mainColor.
@@ -293,6 +300,23 @@
 			baseColor = Utils.HexToColor("233173");
 			progressColor = Utils.HexToColor("ffffff");
 		}
+
+		// Placed after all branches so that it also covers names that match none of them and
+		// keep the previous button color.
+		buttonTextColor = readableColorOn(buttonColor);
 	}
 
+	/// <summary>
+	/// Returns black for light backgrounds and white for dark ones. The weights follow how bright
+	/// red, green and blue look to the eye and give a brightness from 0 to 255; alpha is ignored.
+	/// </summary>
+	private static Color32 readableColorOn(Color32 background){
+		int brightness = (background.r * 299 + background.g * 587 + background.b * 114) / 1000;
+
+		if (brightness >= 128) {
+			return Utils.HexToColor("000000");
+		}
+		return Utils.HexToColor("ffffff");
+	}
+
 }
